The end-to-end tests for the timer tiles only ever run one tile at a time, and they never let a tile reach its end while the app is away or closed. That leaves real jobs of the app unchecked. Running tiles could disturb each other. Leaving with several tiles running could schedule only one alarm. A timer that ends while the user is elsewhere could come back counting instead of showing it is done. I want cases that cover these situations, checked through the phone the way a user would meet them, without loosening any existing check.

The test class drives the app through the stand-in phone. It sends commands such as "tap 1", "wait 3", "leave", "return", "tombstone" and "back", then compares the screen text with what a user should see. The state behind the screen is read through `Timer(index)`, which reaches into the view model on `Application.Current`. Every test launches through `LaunchWithoutSavedState`, so no earlier test's saved view model is restored by mistake.

Every existing case starts at most one countdown and keeps it running, except in two places. `ErrorShowsTheAppsMessageAndTheOtherTilesGoOn` taps two tiles, but it is about the error message and only checks that the second tile survives a failure. `TappedTileCountsDownToDoneAndBeepsThenATapResetsIt` only lets a tile finish while the app is in front. So nothing checks what happens when two healthy tiles run side by side. Nothing checks that leaving with several tiles running gives each of them its own alarm. Nothing checks what the screen shows when a countdown's end time passes while the app is left or closed. These are the situations a user of a one-tap timer is most likely to be in, because the point of the alarm is that the user walks away.

I want one purpose served in several places: broaden the end-to-end coverage to several tiles and to endings that happen off screen. All of it uses only the commands the file already uses.

First, a small helper. The leave test looks up the alarm with a cast over `ScheduledActionService.Find(timer.TimerKey)`. The new tests need the same lookup for more than one tile. So I add `AlarmFor(int index)`, which returns `(Alarm)ScheduledActionService.Find(Timer(index).TimerKey)`. The existing leave test can use it for its first lookup. It still asserts the same content, begin time, running flag and saved key, so no check there becomes weaker. Its later `Assert.Null(ScheduledActionService.Find(timer.TimerKey))` stays as it is, because it deliberately uses the key captured before returning.

The first new case is about independence. The timings follow the pattern the file already trusts when the app stays in front. Tap 1 and wait 3, then tap 2 and wait 1. The 15-second tile is then four seconds in, so 11 seconds remain, and 4/15 of 360° gives an arc of 96°. The 30-second tile is one second in, at 00:29 with 12°, the same text `TappingARunningTileResetsIt` already expects. Then tap 1 to reset the first tile and wait one more second. The first tile must read "00:15  ◔0°". The second must read "00:28  ◔24°", because 2/30 of 360° is 24°. The reset must not carry over to the other tile, and the second tile must not have paused. I also check that an untouched tile, the 1-minute one, still reads "01:00  ◔0°". The test ends by tapping 2, so nothing is left running.

The second new case leaves with two tiles running. After tap 1, tap 2, wait 1 and leave, both `AlarmFor(0)` and `AlarmFor(1)` must exist. Their contents must be "\"15秒倒计时\" 计时已完成。" and "\"30秒倒计时\" 计时已完成。", following the wording the single-tile test pins, and each `BeginTime` must equal its timer's `EndTime`. The two timers' keys must differ, otherwise one alarm would overwrite the other. The saved view model must hold both keys. I reuse the StreamReader-over-isolated-storage pattern already in the file for that.

On return, both alarms must be gone and both timers must be running again, with the 1-minute tile still idle. I capture the keys before returning, because the view model objects may be replaced by then. I do not assert the exact remaining seconds after return. The existing cases show why. In the leave test, five counted seconds give 00:09, not 00:10. In the restore test, three seconds give 00:11. But the leave–tombstone–return step keeps 00:08. Leaving and returning cost a fraction of a second that sometimes crosses a whole second. Exact times there would be guesses. The running flags and the idle 1-minute tile are firm.

The third new case lets a tile end while the app is away: tap 1, leave, wait 16, return. The tile must start the screen with "[15秒倒计时  完成  ◔360° ". Sixteen seconds is past the 15-second interval, and the single-tile test already shows that "完成" with a full arc is how a finished tile looks. The margin of one second also absorbs the fractional cost of leave and return. The alarm for the captured key must be gone after returning. A tap must then reset the tile to "00:15  ◔0°" with the beep stopped. I deliberately do not assert that the beep is playing on return. The alarm has already alerted the user at that point, and whether the app beeps again is not something these lines settle.

The fourth new case is the same ending with the app closed instead of left. Tap 1 and tap 2, then back, which must print "(程序已关闭)" as `NewLaunchAfterClosingRestoresTheSavedTilesGoingOn` expects. Then wait 16 and `Phone.Launch()`. The screen must contain the finished 15-second tile. The 30-second tile must be neither finished nor back at 00:30, because it kept its time while closed and still has roughly 14 seconds left. I use Contains here rather than StartsWith. A finished tile at launch may come with a message line above the grid, much as the error test shows a "消息:" line first. I do not want the new case to depend on that. The case ends with back, like the other tests that leave a tile running.

Here are the examples side by side. Today, a run of tap 1, wait 3, tap 2, wait 1 is never asserted anywhere. With the new case it must print "[15秒倒计时  00:11  ◔96° " first and contain "[30秒倒计时  00:29  ◔12° ". Today, leave, wait 16 and return after tap 1 is unchecked, so a tile that came back at a negative or frozen time would pass every test. With the new case it must show "完成  ◔360°" and have no alarm left.

I considered a case for the hour-long tiles as well. Their resting text is "01:00:00", but how they print once running is not shown anywhere in the file. A one-second arc of 0.1° would also need a rounding rule I would have to guess. Pinning a guessed format would make a test of my assumption rather than of the app, so I leave those tiles for a case written when their running format is settled.

Finally, the class header says how state is read. It should also say that alarms are found through `ScheduledActionService` by each timer's key, since more of the cases now rely on that. Parallel runs stay off. Every new test starts with `LaunchWithoutSavedState`, so the shared isolated storage and alarms are handled the same way as before. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * screen text it prints, with the app's state read from the ViewModel on Application.Current. The
  * tests share static state such as isolated storage, scheduled alarms and the current Application,
  * so parallel runs are off and each test starts by launching with the saved view model deleted.
- * Waits pass in real seconds, so times are checked to the second.
+ * Waits pass in real seconds, so times are checked to the second. Alarms set when the app is left
+ * are looked up in ScheduledActionService by each timer's key.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 		private static Model.Timer Timer(int index)
 		{
 			return ((App)Application.Current).ViewModel.Timers[index];
+		}
+
+		private static Alarm AlarmFor(int index)
+		{
+			// A tile's alarm is found by its timer's key; this is null when none is scheduled.
+			return (Alarm)ScheduledActionService.Find(Timer(index).TimerKey);
 		}
 
 		[Fact]
@@ -77,6 +84,29 @@
 		}
 	
 		[Fact]
+		public void RunningTilesCountDownIndependently()
+		{
+			LaunchWithoutSavedState();
+			Phone.Do("tap 1");
+			Phone.Do("wait 3");
+			Phone.Do("tap 2");
+			var screen = Phone.Do("wait 1");
+			// Four seconds into 15, 11 remain and the arc is 4/15 of 360°, which is 96°; the
+			// 30-second tile, started a second ago, is at 00:29 and 12°.
+			Assert.StartsWith("[15秒倒计时  00:11  ◔96° ", screen);
+			Assert.Contains("[30秒倒计时  00:29  ◔12° ", screen);
+
+			// Resetting the first tile leaves the second one counting on.
+			Phone.Do("tap 1");
+			screen = Phone.Do("wait 1");
+			Assert.StartsWith("[15秒倒计时  00:15  ◔0° ", screen);
+			Assert.Contains("[30秒倒计时  00:28  ◔24° ", screen);
+			// A tile never tapped stays at rest.
+			Assert.Contains("[1分钟倒计时  01:00  ◔0° ", screen);
+			Phone.Do("tap 2");
+		}
+
+		[Fact]
 		public void LeavingSavesRunningTileWithAnAlarmAndReturnGoesOnWithTheTimeAwayCounted()
 		{
 			LaunchWithoutSavedState();
@@ -85,7 +115,7 @@
 			Phone.Do("leave");
 
 			var timer = Timer(0);
-			var alarm = (Alarm)ScheduledActionService.Find(timer.TimerKey);
+			var alarm = AlarmFor(0);
 			Assert.Equal("\"15秒倒计时\" 计时已完成。", alarm.Content);
 			Assert.Equal(timer.EndTime, alarm.BeginTime);
 			Assert.False(timer.IsRunning);
@@ -108,6 +138,43 @@
 		}
 
 		[Fact]
+		public void LeavingWithSeveralRunningTilesSchedulesAnAlarmForEach()
+		{
+			LaunchWithoutSavedState();
+			Phone.Do("tap 1");
+			Phone.Do("tap 2");
+			Phone.Do("wait 1");
+			Phone.Do("leave");
+
+			// Each running tile gets its own alarm, named after the tile and due when it ends.
+			var firstKey = Timer(0).TimerKey;
+			var secondKey = Timer(1).TimerKey;
+			Assert.NotEqual(firstKey, secondKey);
+			var first = AlarmFor(0);
+			var second = AlarmFor(1);
+			Assert.Equal("\"15秒倒计时\" 计时已完成。", first.Content);
+			Assert.Equal(Timer(0).EndTime, first.BeginTime);
+			Assert.Equal("\"30秒倒计时\" 计时已完成。", second.Content);
+			Assert.Equal(Timer(1).EndTime, second.BeginTime);
+			using (var saved = new StreamReader(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("ViewModelData.xml", FileMode.Open)))
+			{
+				var text = saved.ReadToEnd();
+				Assert.Contains("<TimerKey>" + firstKey + "</TimerKey>", text);
+				Assert.Contains("<TimerKey>" + secondKey + "</TimerKey>", text);
+			}
+
+			var screen = Phone.Do("return");
+			Assert.Null(ScheduledActionService.Find(firstKey));
+			Assert.Null(ScheduledActionService.Find(secondKey));
+			Assert.True(Timer(0).IsRunning);
+			Assert.True(Timer(1).IsRunning);
+			// A tile that was not running when the app was left stays at rest.
+			Assert.False(Timer(2).IsRunning);
+			Assert.Contains("[1分钟倒计时  01:00  ◔0° ", screen);
+			Phone.Do("back");
+		}
+
+		[Fact]
 		public void NewLaunchAfterClosingRestoresTheSavedTilesGoingOn()
 		{
 			LaunchWithoutSavedState();
@@ -120,6 +187,24 @@
 			Phone.Do("back");
 		}
 	
+		[Fact]
+		public void NewLaunchAfterATileEndedWhileClosedShowsItDone()
+		{
+			LaunchWithoutSavedState();
+			Phone.Do("tap 1");
+			Phone.Do("tap 2");
+			Assert.Equal("(程序已关闭)", Phone.Do("back"));
+
+			Phone.Do("wait 16");
+			var screen = Phone.Launch();
+			// The 15-second tile ended while the app was closed; the 30-second one ran on but has
+			// time left.
+			Assert.Contains("[15秒倒计时  完成  ◔360° ", screen);
+			Assert.DoesNotContain("[30秒倒计时  完成 ", screen);
+			Assert.DoesNotContain("[30秒倒计时  00:30 ", screen);
+			Phone.Do("back");
+		}
+
 		[Fact]
 		public void RefreshRebuildsTheTilesFromTheViewModel()
 		{
@@ -147,6 +232,24 @@
 			Assert.StartsWith("[15秒倒计时  00:14 ", Phone.Do("button 2"));
 			Assert.StartsWith("[15秒倒计时  00:13 ", Phone.Do("wait 1"));
 			Phone.Do("back");
+		}
+
+		[Fact]
+		public void TileThatEndsWhileAwayShowsDoneOnReturn()
+		{
+			LaunchWithoutSavedState();
+			Phone.Do("tap 1");
+			Phone.Do("leave");
+			var key = Timer(0).TimerKey;
+
+			Phone.Do("wait 16");
+			// Sixteen seconds away is past the 15-second interval, so the tile comes back done
+			// with a full arc and its alarm is dropped.
+			Assert.StartsWith("[15秒倒计时  完成  ◔360° ", Phone.Do("return"));
+			Assert.Null(ScheduledActionService.Find(key));
+
+			Assert.StartsWith("[15秒倒计时  00:15  ◔0° ", Phone.Do("tap 1"));
+			Assert.Equal(SoundState.Stopped, Timer(0).BeepSound.State);
 		}
 
 		[Fact]
